Resetting the layout only brings back part of what the main window remembers. The quick access toolbar, the window size and position, and the maximized state are saved on close and reapplied at the next start, but the reset leaves them as they are, so a user with a cluttered toolbar or a badly sized window cannot get back to the defaults. Resetting should restore everything that is saved: toolbar, result grid, selection tree and window. The window should return to its default size in the normal state, centred on the screen it is on. Saved settings must stay compatible.

When the window closes, saveVisibiltiy writes three layout texts to VisibilitySettings: the ribbon toolbar, the selection tree and the result grid. After them it stores the window state, and in the Normal state also the size and location. setVisibilityFromSettings applies all of that again. resetVisibility, however, only knows two of these things. It restores the grid from resultGridDefaultLayout and the tree from selectionTreeLayout, and its own comment says that the toolbar and the window geometry stay as they are. So the set of remembered things is larger than the set that can be undone.

The cause is simply that no default exists for the rest. setVisibilityFromSettings takes a snapshot of the tree and of the grid before it applies the saved values, but it takes none of the toolbar or of the window size. By the time a reset is requested, those two have already been overwritten by the saved settings, and there is nothing left to go back to. The fix therefore has to begin where the snapshots are taken, not in the reset alone.

For the toolbar I follow the pattern that is already there. A new field, ribbonToolBarDefaultLayout, receives the serialized toolbar before RibbonToolBarLayoutA is applied, and resetVisibility restores it under the same non-blank check that guards the grid and the tree. The text goes through the same StreamHelpers calls as the saved toolbar layout, so I am not introducing a second format or a second way of reading it.

For the window I keep only its size, in defaultFormSize, taken as the first statement of setVisibilityFromSettings, before Location, Size and WindowState are assigned. I considered storing the complete bounds, including the location. The starting location is a weak default, though: it depends on where the window happens to be created, and on a machine with several screens it may be on a different one from the window the user is looking at. Centring on the current screen is predictable and needs no stored position.

Another possibility is to have the reset clear the entries in VisibilitySettings and let the next start come up with defaults. That does not work with these lines, because closing the window serializes the current toolbar and writes the current geometry again, so the cleared values are replaced before the next start. It would also make the user wait for a restart, while the grid and the tree already change at once. Changing the live window fits better, and the ordinary save on close then records the defaults.

Adding a toolbar snapshot to the present code would mean a third copied MemoryStream block in setVisibilityFromSettings, mirroring the three in saveVisibiltiy. The tree and grid copies already have to agree on their options: StoreColumnsLayout for the tree and Columns.StoreLayout for the grid. If one side drifts, a reset restores something other than what the save stores. I therefore put each serialization into one small method, getToolBarLayout, getSelectionTreeLayout and getResultGridLayout, and use it for both the snapshot and the save.

The options inside those methods are the ones used today, and the results go into the same three settings in the same order. A layout stored by an existing installation is therefore still read by the same restore calls, and what is written has the same content as before. The window state, size and location are saved by the lines that follow, which need no change, including the rule that the bounds are stored only in the Normal state.

Take a window whose default size is 1200 by 800 and whose saved size is 1900 by 300, on a screen with a working area of 1920 by 1040 starting at 0,0. Under the present lines a reset changes the grid and the tree, and the window stays 1900 by 300 wherever it is. Under the new lines the width difference is 720 and the height difference is 240, so the window becomes 1200 by 800 at 360,120.

Now take the same default size on a small screen with a working area of 1024 by 728. Plain centring gives minus 88 horizontally and minus 36 vertically, which would push the title bar above the top edge. I limit both coordinates with Math.Max to the left and top of the working area, so the window lands at 0,0 and can still be dragged and resized. I do not shrink it, because the default size is what was asked for.

The order of steps matters for a maximized window. Leaving the maximized state brings back the bounds that Windows remembers for the normal state, and those can belong to another screen. So I read the working area through Screen.FromControl first, then set WindowState to Normal, and only then assign Bounds. Assigning Bounds in a single step also avoids an intermediate position between a size change and a move.

If the snapshots have never been taken, the existing behaviour is that nothing changes, and I keep that for each new part. The toolbar text is then null and is skipped by the check, and defaultFormSize is still empty, so the whole geometry part is skipped as well. Without that second check a reset would try to give the window a size of zero by zero. The comment on resetVisibility has to describe the wider scope, since its present first sentence becomes false.

On the calling side, both resetVisibility and setVisibilityFromSettings are called from the code that handles the selection tree, and both keep their names and their empty parameter lists. One thing still has to be checked there: the snapshots are only true defaults if setVisibilityFromSettings runs once per window, probably while it loads. A second call would capture the already customised state, but the grid and tree snapshots have that limit today, so I leave it alone.

The visible difference for callers is intended: a reset now also moves and resizes the window and takes it out of the maximized state, and it discards the user's toolbar customisation. I add no confirmation question, since the reset asks none in these lines today and nobody wants that changed. Whether restoring the default toolbar text removes buttons that a user has added depends on how the library merges layouts. It probably does, but it is the first thing I would try by hand.

A test should change all four parts, reset, and compare: the three layout texts equal the ones captured before the saved settings were applied, the state is Normal, and the size equals the default. It should repeat this from a maximized window, and with a working area smaller than the default size, where the window's left and top must equal those of the working area. A further case calls the reset without any snapshot and expects the bounds to stay untouched. Finally, a save followed by a restore should give back the same customised layouts as it does now.

@@ -5,7 +5,8 @@
  * The currentSelection property drives the window title, the button enabling and the
  * selected-profile lookup. The exclusive-mode lock is checked when the form is shown and on
  * demand, and it may be released on close. Layouts and window geometry are saved to
- * VisibilitySettings on close and restored from there, with a default snapshot kept for reset.
+ * VisibilitySettings on close and restored from there; default layouts and the default window size
+ * are kept, so that a reset covers everything that is saved.
  * While a batch runs, setWorkDependentButtonsState locks the UI and afterwards hands control back
  * to the selection-based rules.
  */
@@ -72,6 +73,14 @@
     /// Default tree layout, captured the same way and at the same point as resultGridDefaultLayout.
     /// </summary>
     private string selectionTreeLayout;
+    /// <summary>
+    /// Default quick access toolbar layout, captured at the same point as the other two layouts.
+    /// </summary>
+    private string ribbonToolBarDefaultLayout;
+    /// <summary>
+    /// Window size before the saved geometry is applied; empty as long as no snapshot was taken.
+    /// </summary>
+    private Size defaultFormSize;
     #endregion
 
     #region Controls
@@ -337,25 +346,9 @@
     /// </summary>
     private void saveVisibiltiy()
     {
-      using (MemoryStream ms = new MemoryStream())
-      {
-        Ribbon.Toolbar.SaveLayoutToStream(ms);
-        VisibilitySettings.Default.RibbonToolBarLayoutA = StreamHelpers.GetTextFromStream(ms);
-      }
-
-      using (MemoryStream ms = new MemoryStream())
-      {
-        selectionTreeList.SaveLayoutToStream(ms, new OptionsLayoutTreeList() { StoreColumnsLayout = DefaultBoolean.True });
-        VisibilitySettings.Default.SelectionTreeLayout = StreamHelpers.GetTextFromStream(ms);
-      }
-
-      using (MemoryStream ms = new MemoryStream())
-      {
-        DevExpress.Utils.OptionsLayoutGrid optionsLayout = new DevExpress.Utils.OptionsLayoutGrid();
-        optionsLayout.Columns.StoreLayout = true;
-        resultGridView.SaveLayoutToStream(ms, optionsLayout);
-        VisibilitySettings.Default.ResultGridLayout = StreamHelpers.GetTextFromStream(ms);
-      }
+      VisibilitySettings.Default.RibbonToolBarLayoutA = getToolBarLayout();
+      VisibilitySettings.Default.SelectionTreeLayout = getSelectionTreeLayout();
+      VisibilitySettings.Default.ResultGridLayout = getResultGridLayout();
       
       // A minimized state is never stored, so the saved value keeps the last normal or maximized
       // state.
@@ -376,11 +369,15 @@
     }
 
     /// <summary>
-    /// Only the grid and tree layouts are reset; the ribbon toolbar and the window geometry stay as
-    /// they are. If no snapshot was taken (empty strings), nothing changes.
+    /// Resets everything that saveVisibiltiy stores: the toolbar, grid and tree layouts and the
+    /// window geometry. Parts without a snapshot (empty string or empty size) are not changed.
     /// </summary>
     private void resetVisibility()
     {
+      if (!string.IsNullOrWhiteSpace(ribbonToolBarDefaultLayout))
+      {
+        Ribbon.Toolbar.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(ribbonToolBarDefaultLayout));
+      }
       if (!string.IsNullOrWhiteSpace(resultGridDefaultLayout))
       {
         resultGridView.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(resultGridDefaultLayout));
@@ -388,6 +385,21 @@
       if (!string.IsNullOrWhiteSpace(selectionTreeLayout))
       {
         selectionTreeList.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(selectionTreeLayout));
+      }
+
+      if (!defaultFormSize.IsEmpty)
+      {
+        // The screen is determined first, because leaving the maximized state can move the window
+        // to another one.
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+        // A window larger than the working area starts at its upper left corner, so the title bar
+        // stays reachable.
+        int left = Math.Max(workingArea.Left, workingArea.Left + (workingArea.Width - defaultFormSize.Width) / 2);
+        int top = Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height - defaultFormSize.Height) / 2);
+
+        this.WindowState = FormWindowState.Normal;
+        this.Bounds = new Rectangle(left, top, defaultFormSize.Width, defaultFormSize.Height);
       }
     }
 
@@ -398,45 +410,65 @@
     private void setVisibilityFromSettings()
     {
 
+      defaultFormSize = this.Size;
+      ribbonToolBarDefaultLayout = getToolBarLayout();
+      selectionTreeLayout = getSelectionTreeLayout();
+      resultGridDefaultLayout = getResultGridLayout();
+
+      // Location is applied without any check, while Size is skipped when the stored value is
+      // empty (0×0), as it is before any save.
+      this.Location = VisibilitySettings.Default.MainFormLocation;
+
+      if (!VisibilitySettings.Default.MainFormSizeA.IsEmpty)
+      {
+        this.Size = VisibilitySettings.Default.MainFormSizeA;
+      }
+
+      this.WindowState = VisibilitySettings.Default.MainFormWindowState;
+
+      // Each saved layout is applied only when its text is non-blank, so a missing setting leaves
+      // the designer layout in place.
+      if (!string.IsNullOrWhiteSpace(VisibilitySettings.Default.RibbonToolBarLayoutA))
+      {
+        Ribbon.Toolbar.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(VisibilitySettings.Default.RibbonToolBarLayoutA));
+      }
+
+      if (!string.IsNullOrWhiteSpace(VisibilitySettings.Default.ResultGridLayout))
+      {
+        resultGridView.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(VisibilitySettings.Default.ResultGridLayout));
+      }
+      if (!string.IsNullOrWhiteSpace(VisibilitySettings.Default.SelectionTreeLayout))
+      {
+        selectionTreeList.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(VisibilitySettings.Default.SelectionTreeLayout));
+      }
+    }
+
+    private string getToolBarLayout()
+    {
       using (MemoryStream ms = new MemoryStream())
       {
+        Ribbon.Toolbar.SaveLayoutToStream(ms);
+        return StreamHelpers.GetTextFromStream(ms);
+      }
+    }
+
+    private string getSelectionTreeLayout()
+    {
+      using (MemoryStream ms = new MemoryStream())
+      {
         selectionTreeList.SaveLayoutToStream(ms, new OptionsLayoutTreeList() { StoreColumnsLayout = DefaultBoolean.True });
-        selectionTreeLayout = StreamHelpers.GetTextFromStream(ms);
-      }
-
+        return StreamHelpers.GetTextFromStream(ms);
+      }
+    }
+
+    private string getResultGridLayout()
+    {
       using (MemoryStream ms = new MemoryStream())
       {
         DevExpress.Utils.OptionsLayoutGrid optionsLayout = new DevExpress.Utils.OptionsLayoutGrid();
         optionsLayout.Columns.StoreLayout = true;
         resultGridView.SaveLayoutToStream(ms, optionsLayout);
-        resultGridDefaultLayout = StreamHelpers.GetTextFromStream(ms);
-      }
-
-      // Location is applied without any check, while Size is skipped when the stored value is
-      // empty (0×0), as it is before any save.
-      this.Location = VisibilitySettings.Default.MainFormLocation;
-
-      if (!VisibilitySettings.Default.MainFormSizeA.IsEmpty)
-      {
-        this.Size = VisibilitySettings.Default.MainFormSizeA;
-      }
-
-      this.WindowState = VisibilitySettings.Default.MainFormWindowState;
-
-      // Each saved layout is applied only when its text is non-blank, so a missing setting leaves
-      // the designer layout in place.
-      if (!string.IsNullOrWhiteSpace(VisibilitySettings.Default.RibbonToolBarLayoutA))
-      {
-        Ribbon.Toolbar.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(VisibilitySettings.Default.RibbonToolBarLayoutA));
-      }
-
-      if (!string.IsNullOrWhiteSpace(VisibilitySettings.Default.ResultGridLayout))
-      {
-        resultGridView.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(VisibilitySettings.Default.ResultGridLayout));
-      }
-      if (!string.IsNullOrWhiteSpace(VisibilitySettings.Default.SelectionTreeLayout))
-      {
-        selectionTreeList.RestoreLayoutFromStream(StreamHelpers.GetStreamFromText(VisibilitySettings.Default.SelectionTreeLayout));
+        return StreamHelpers.GetTextFromStream(ms);
       }
     }
 
